Button event arguments use an index of -1 to mean "no position", but nothing public says so, and handlers must compare against that magic number themselves. Let handlers ask the arguments directly whether each reported button has a position, for single and before/after events alike.

ButtonIndex hands back base.Index as it is, and ButtonAfterIndex does the same with base.Index2. Neither property says that the number may be no position at all. That case is real: the list raises one of its remove events with a literal -1, and the click event takes its index from IndexOf, which returns -1 for a button it does not find. A handler that uses ButtonIndex directly to address something can therefore go wrong, and one that guards against it has to know the convention.

I want the answer on the public button classes, next to the indices they qualify. Putting one property on the generic base would be shorter, but the button classes present their data under button-specific names, and a single unqualified flag would be ambiguous on the before/after arguments. So the single variant gets HasButtonIndex, and the double variant gets HasButtonBeforeIndex and HasButtonAfterIndex. Making the index nullable or throwing on -1 would break handlers that read a plain int today, so the existing properties keep returning exactly what they return now.

The test is base.Index >= 0 rather than a comparison with -1. The constructors take any int, and no negative value can be a position in a collection, so this covers the sentinel without treating a stray -2 as valid. Zero must count as a position, since it is the first button.

For arguments built with a button and -1, ButtonIndex gives -1 today and still does, while HasButtonIndex gives false. With index 0, ButtonIndex stays 0 and HasButtonIndex is true. For a before/after pair with indices 2 and -1, the before flag is true and the after flag false. Tests should pin down -1 and 0 on both classes, plus that mixed pair, because reading the wrong base index is the easiest mistake here. The flags describe only the index, so a null button with a valid index still reports a position.

@@ -65,9 +65,19 @@
         {
             get { return base.Obj; }
         }
+        /// <summary>
+        /// Position of the button in its collection, or -1 when there is none; see HasButtonIndex.
+        /// </summary>
         public int ButtonIndex
         {
             get { return base.Index; }
+        }
+        /// <summary>
+        /// False when the event carries no position for the button.
+        /// </summary>
+        public bool HasButtonIndex
+        {
+            get { return base.Index >= 0; }
         }
 
         public CollectionButtonEventArgs(ralraRexCollectionButton pButton, int pIndex)
@@ -142,6 +152,17 @@
         {
             get { return base.Index2; }
         }
+        /// <summary>
+        /// The Has properties are false when the matching index is -1, that is, not a position.
+        /// </summary>
+        public bool HasButtonBeforeIndex
+        {
+            get { return base.Index >= 0; }
+        }
+        public bool HasButtonAfterIndex
+        {
+            get { return base.Index2 >= 0; }
+        }
 
         /// <summary>
         /// The fourth argument becomes ButtonAfterIndex; the order is before-button, its index,
